The scene always puts O2 and CO2 in the same two jars, so a student who has run it once knows which jar is which. We want an option, off by default, that deals the two gases to the jars at random on every load, restarts included, so the exercise becomes identifying an unknown gas. The scene should also support an optional text label per jar: it shows a question mark while the gases are shuffled, until a button reveals the real names, and the gas name otherwise. Existing scenes without labels must behave as they do now.

Today the contents of each jar are fixed by literals. The object in gmeJiQiPingO2 is cleared and then given "O2", and the object in gmeJiQiPingCO2 is given "CO2". Nothing in that path can vary, so every load gives the same arrangement. That suits a demonstration in which the gases are known, but it rules out an exercise in which the student has to find out which jar holds which gas: after one run, the answer is simply the position of the jar.

The amounts already suit this kind of exercise. Both jars use the same expression, 0.29166666f divided by Lab3D.standardV and multiplied by 0.9317755f, so the quantity gives nothing away when the gases trade places. That means I only have to change the gas name passed to AddYP. The clearing, the amount and the disabled menu can stay as they are in both branches. The existing comment that the O2 and CO2 amounts match for any standardV also stays true.

The tempting shortcut is to swap the two GameObject references before the loop. I prefer not to, because those fields are public and are presumably wired in the scene, so any other script reading them would suddenly get the other jar. Moving the jars in space is worse still, since their positions may matter to the rest of the setup. Keeping two private strings, gasInJarO2 and gasInJarCO2, leaves the objects alone and records what each one holds. The names read a little oddly when gasInJarO2 contains "CO2", so a comment on the fields says that they follow the jar objects and not the gas.

The option is a public bool, isShuffleGases, initialised to false. A scene saved before the field exists has no stored value for it, so Unity keeps the initialiser and the scene loads with the option off. Random.value is read only inside the branch for the option, so a scene that leaves it off does not consume a number from the shared random sequence either. The file imports UnityEngine and not System, so Random resolves to the Unity class without any new import.

A shuffled scene also needs a way to tell the student the answer, otherwise the arrangement is known to nobody. I add two optional Text fields, one per jar, and a public ShowGasNames method that a UI button can call. With shuffling on, Start writes "?" into both labels, and ShowGasNames later replaces that with the recorded names. With shuffling off there is nothing to hide, so Start calls ShowGasNames itself. Each write goes through a small helper that skips an unassigned label, because existing scenes have no such labels and Start must still get as far as filling the jars.

Take the option on and a draw of 0.2. The present lines have no draw and put O2 in the first jar and CO2 in the second. The new lines see 0.2 below 0.5f, set gasInJarO2 to "CO2" and gasInJarCO2 to "O2", and fill the jars accordingly, while both labels show "?". After ShowGasNames the label of the gmeJiQiPingO2 jar reads "CO2" and the other reads "O2". With a draw of 0.7 the strings keep their initial values and the contents match today's, but the labels still show "?", so the student cannot tell the two cases apart. A draw of exactly 0.5 counts as not swapped.

Restarting needs no extra work. CXSY reloads this same scene, which creates the component afresh: the two strings return to their initial values and Start draws again. Successive restarts can therefore give the same arrangement twice. That is intended, because a forced alternation would let the student predict the next one.

One thing has to be checked in the scene itself. If the jars already carry a visible formula, on the model or in a separate text, it would contradict the contents or give them away once shuffling is on. Whoever enables the option should remove such markings and use the new labels. The header comment also needs a few words on the option and the reveal, since it describes how the jars are filled.

A test should pin down four things. With the option off, the first jar holds only O2 and the second only CO2, and assigned labels show those names. With the option on, the two jars always hold different gases in equal amounts, and both orders turn up over many loads. The labels show "?" until ShowGasNames is called, and afterwards agree with the contents of the jars. With no labels assigned, Start and ShowGasNames both run through without an exception, whether the option is on or off.

@@ -1,8 +1,9 @@
 /*
  * Sets up a scene with two gas jars, one filled with O2 and one with CO2. Awake loads the language
  * table, and Start reads it for the button label. Start also places the camera and sets the scene
- * names. It then fills each jar with an equal amount of its gas and disables its menu. CXSY
- * reloads the scene.
+ * names. It then fills each jar with an equal amount of its gas and disables its menu. With
+ * isShuffleGases on, the two gases are dealt to the jars at random and the jar labels show "?"
+ * until ShowGasNames is called. CXSY reloads the scene, which also deals the gases again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 	public GameObject gmeJiQiPingCO2;
 	bool isFirstUpdate;
 	public Text buttonText;
+
+	// When true, each scene load deals the two gases to the two jars at random.
+	public bool isShuffleGases = false;
+	// Optional labels of the jars gmeJiQiPingO2 and gmeJiQiPingCO2. They may stay unassigned.
+	public Text jarTextO2;
+	public Text jarTextCO2;
+
+	// Gas held by gmeJiQiPingO2 and gmeJiQiPingCO2. The names follow the jar objects, not the
+	// gas, so after a swap gasInJarO2 is "CO2".
+	string gasInJarO2 = "O2";
+	string gasInJarCO2 = "CO2";
 
 	// Use this for initialization
 	void Awake () {
@@ -39,6 +51,18 @@
 		Lab3D.currentSceneNotesName = "chem_chu_0051_S_notes";
 		Lab3D.titleNamePY = "garvetec_chu_005_S_title";
 
+		if (isShuffleGases) {
+			// The jar objects keep their places, only the gases are swapped.
+			if (Random.value < 0.5f) {
+				gasInJarO2 = "CO2";
+				gasInJarCO2 = "O2";
+			}
+			SetJarText (jarTextO2, "?");
+			SetJarText (jarTextCO2, "?");
+		} else {
+			ShowGasNames ();
+		}
+
 		foreach (LabObject labObject in Lab3D.labObjs) {
 			if (labObject.gmeObj == gmeJiQiPingO2) {
 				LabObjectChem labObjectChem = labObject as LabObjectChem;
@@ -46,13 +70,13 @@
 				labObjectChem.chemContainer.ClearYP ();
 				// Both gases use the same expression: 0.29166666 divided by Lab3D.standardV, times
 				// 0.9317755. The O2 and CO2 amounts therefore match for any standardV.
-				labObjectChem.chemContainer.AddYP ("O2", 0.29166666f/Lab3D.standardV*0.9317755f);
+				labObjectChem.chemContainer.AddYP (gasInJarO2, 0.29166666f/Lab3D.standardV*0.9317755f);
 				labObjectChem.isMenuEnable = false;
 			}
 			if (labObject.gmeObj == gmeJiQiPingCO2) {
 				LabObjectChem labObjectChem = labObject as LabObjectChem;
 				labObjectChem.chemContainer.ClearYP ();
-				labObjectChem.chemContainer.AddYP ("CO2", 0.29166666f/Lab3D.standardV*0.9317755f);
+				labObjectChem.chemContainer.AddYP (gasInJarCO2, 0.29166666f/Lab3D.standardV*0.9317755f);
 				labObjectChem.isMenuEnable = false;
 			}
 		}
@@ -70,6 +94,21 @@
 
 	}
 			
+	// Writes the gas each jar really holds into its label. Meant for a UI button.
+	public void ShowGasNames()
+	{
+		SetJarText (jarTextO2, gasInJarO2);
+		SetJarText (jarTextCO2, gasInJarCO2);
+	}
+
+	void SetJarText(Text jarText, string content)
+	{
+		// The labels are optional, so a scene without them still runs.
+		if (jarText != null) {
+			jarText.text = content;
+		}
+	}
+
 	public void CXSY()
 	{
 		// Lab3D.Init1 runs before LoadScene reloads this same scene.
